Calling InitDamage on a damage number that is still on screen gives a broken result. The text changes to the new value, but no movement or fade starts for it. The earlier run's fade and return timer carry on, so the new number can vanish long before its display time is over. A second call should end whatever the first one left running, then show the new number with its full animation and full display time. A first call on a freshly spawned number, pooling and destruction must behave as they do now.

InitDamage is written as though every call arrives on an idle instance. It writes the text, sets the colour, calls PlayUpAndFadeAnimation and schedules ReturnToPool with Invoke after displayDuration. None of these steps stops an earlier display that the same instance is still in the middle of, and that is the case I want to handle.

Two separate things go wrong on a second call. The first is the guard in PlayUpAndFadeAnimation: if isAnimating is true, it returns at once. The comment there already says that a repeated InitDamage changes the text and colour but plays no animation. The tweens of the first run stay in charge of the object, so the new value inherits an old movement and an old fade.

The second is the timer. Invoke does not replace an earlier pending call to the same method, it queues another one. After two calls there are two ReturnToPool calls waiting, and the older one fires first. The comment in OnSpawn describes this same hazard for a reused instance, where CancelInvoke stops an old timer from returning the number early. InitDamage has no such protection when it runs twice without a despawn in between.

With the default durations the effect is easy to work out. Say InitDamage runs with 12.9 at time zero, so the text is "12", and runs again with 30 at 1.5 seconds. Today the text becomes "30", the guard skips the animation because isAnimating is still true, and the first ReturnToPool arrives at 2 seconds. The new number gets 0.5 seconds instead of 2, and it never moves. If something calls OnFadeComplete in between, the animation does start, but the old timer still cuts it off at the same moment.

A closer pair of calls fails differently. If the second call comes at 0.5 seconds, the fade of the first run still begins at 1 second and ends at 1.3 seconds. The value 30 is therefore fully transparent 0.8 seconds after it was written, although its own fade should have ended 1.3 seconds after the call.

The fix is to make InitDamage stop the current run before it writes anything. Stopping a run means killing both tweens, cancelling the pending ReturnToPool and clearing isAnimating. For the call at 1.5 seconds, the new movement then lasts until 1.7 seconds, the fade ends at 2.8 seconds and ReturnToPool runs at 3.5 seconds. For the call at 0.5 seconds, the fade ends at 1.8 seconds and the return comes at 2.5 seconds.

I considered having InitDamage ignore the second call while isAnimating is true. That would keep the first animation intact, but it would drop a damage value without any sign, and a wrong or missing number is worse than a restarted one. I also considered clearing only isAnimating. That would let the new animation start, but the old tweens would compete with the new ones for the same position and alpha, and their handles would be overwritten, so nothing could kill them later. All three pieces of state have to go together.

OnSpawn and OnDespawn already perform exactly these three steps, each with its own copy, and OnDestroy repeats the tween half. A fourth copy inside InitDamage would be one more place to forget when a tween is introduced or removed. I therefore put the sequence into StopCurrentRun, with the tween part in KillTweens, and let all four methods use them. OnDestroy calls only KillTweens, because today it only kills the tweens and it should go on doing just that.

The order inside OnDespawn shifts slightly. TweenHelper.RewindAllTweens currently runs after the two kills but before CancelInvoke and the flag reset, and it will now run after all three. I see no dependency there: the stored tweens are killed before the rewind in both orders, and neither the timer nor the flag is an argument to that call. The early exit for a destroyed object stays in front of everything, and the text reset still follows.

A first call on a freshly spawned instance should look the same as before. OnSpawn has already cleared the handles, the timer and the flag, so StopCurrentRun finds null tweens and nothing scheduled. It then sets a flag to false that is false already, and the rest of InitDamage proceeds as it does today. The guard in PlayUpAndFadeAnimation stays, but its comment becomes untrue, so I rewrite it: on the path from InitDamage the flag is already false, and the check only protects against a second start within one run.

Position needs some care. DamageTextManager passes Vector3.zero as worldPos, which InitDamage treats the same as no position at all, so the number starts from wherever its transform is. On a repeated call that is where the previous movement left it, or a point on the way there if the move was still running. I thought about remembering the first run's starting point and going back to it. But the caller probably places the object itself before calling InitDamage, and restoring an old point would undo that placement. I keep the current rule and state it in the method's summary.

Killing a tween does not complete it, so the alpha stays at whatever the old fade had reached. That is harmless here, because InitDamage sets the colour again right after the stop. The move tween is usually finished by the time of a second call, since it lasts 0.2 seconds by default. Calling Kill on a finished tween is nothing new either: OnDespawn or OnDestroy already does it whenever a number has run its full course.

CancelInvoke without an argument cancels every pending Invoke on this component. ReturnToPool is the method scheduled that way, so the broad call and a named one should have the same effect, and the broad one is what OnSpawn and OnDespawn use now. A caller that repeats InitDamage quickly will keep the number on screen for as long as the calls continue, because each one restarts the countdown. That follows directly from giving each value its full display time, and I think it is the right outcome.

A play mode test should pin down the timing. It would call InitDamage twice on one instance, 1.5 seconds apart, and check that the number is still active and readable just after 2 seconds, and that it is returned or destroyed around 3.5 seconds. A second case with calls 0.5 seconds apart should check that the alpha is still 1 at about 1.4 seconds, where the old fade would already have hidden the text. A third case should cover a single call and confirm that the number still goes away at 2 seconds. The random offsets make exact positions unsuitable for assertions, so a test of the movement should only check that the number rises after the second call.

@@ -24,8 +24,9 @@
     public float displayDuration = 2f;
 
     /// <summary>
-    /// Tween handles are kept so OnSpawn, OnDespawn and OnDestroy can kill them; isAnimating blocks
-    /// a second animation until one of those methods or OnFadeComplete clears it.
+    /// Tween handles are kept so a run can be stopped before it ends: by StopCurrentRun from
+    /// InitDamage, OnSpawn and OnDespawn, and by KillTweens from OnDestroy. isAnimating is true
+    /// from the start of a run until StopCurrentRun or OnFadeComplete clears it.
     /// </summary>
     private Tween moveTween;
     private Tween fadeTween;
@@ -48,9 +49,16 @@
 
     /// <summary>
     /// 初始化伤害数字(敌人小怪)
+    /// 实例仍在显示时再次调用，会先结束上一次显示，再完整播放新的一次
+    /// 未传入 worldPos 时，从当前所在位置开始
     /// </summary>
     public void InitDamage(float damageValue, string damageType = "normal", bool isCritical = false, Vector3 worldPos = default)
     {
+        // The instance may still be showing an earlier number. Its fade would hide the new text and
+        // its ReturnToPool timer would end the new display early, so both are stopped before
+        // anything is written. On a freshly spawned instance there is nothing to stop.
+        StopCurrentRun();
+
         // FloorToInt rounds down, so 12.9 shows "12" and -0.5 shows "-1".
         textMeshPro.text = Mathf.FloorToInt(damageValue).ToString();
         SetNumberColor(damageType, isCritical);
@@ -65,10 +73,10 @@
         transform.position += new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(1f, 2.5f), UnityEngine.Random.Range(-0.3f, 0.3f));
 
         // With the defaults, the move lasts 0.2s and the fade ends at 1s delay + 0.3s = 1.3s, both
-        // before ReturnToPool runs at 2s.
+        // before ReturnToPool runs at 2s. A repeated call starts all of these times again.
         PlayUpAndFadeAnimation();
 
-        // 手动触发回收
+        // 手动触发回收（上一次遗留的计时已取消）
         Invoke("ReturnToPool", displayDuration);
     }
 
@@ -85,8 +93,9 @@
     /// </summary>
     void PlayUpAndFadeAnimation()
     {
-        // Without a reset, a repeated InitDamage on the same instance changes the text and colour
-        // but plays no animation.
+        // InitDamage stops the previous run before it gets here, so the flag is already false on
+        // that path. The check only blocks a second start within one run, which would overwrite
+        // the tween handles while their tweens are still playing.
         if (isAnimating) return;
         isAnimating = true;
 
@@ -189,23 +198,9 @@
     /// </summary>
     public void OnSpawn()
     {
-        isAnimating = false;
-
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-            moveTween = null;
-        }
-
-        if (fadeTween != null)
-        {
-            fadeTween.Kill();
-            fadeTween = null;
-        }
-
-        // This drops a pending ReturnToPool from the previous use, so an old timer can't return
-        // the reused number early.
-        CancelInvoke();
+        // This also drops a pending ReturnToPool from the previous use, so an old timer can't
+        // return the reused number early.
+        StopCurrentRun();
 
         if (textMeshPro != null)
         {
@@ -231,26 +226,10 @@
     {
         if (this == null || gameObject == null) return;
 
-        // 停止所有动画
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-            moveTween = null;
-        }
-
-        if (fadeTween != null)
-        {
-            fadeTween.Kill();
-            fadeTween = null;
-        }
+        // 停止所有动画，取消延迟调用，重置动画状态
+        StopCurrentRun();
 
         TweenHelper.RewindAllTweens(gameObject);
-
-        // 取消所有延迟调用
-        CancelInvoke();
-
-        // 重置动画状态
-        isAnimating = false;
 
         // 重置文本
         if (textMeshPro != null)
@@ -271,16 +250,33 @@
     {
         // Killing the tweens here stops them from still targeting the destroyed transform and
         // text.
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-            moveTween = null;
-        }
-
-        if (fadeTween != null)
-        {
-            fadeTween.Kill();
-            fadeTween = null;
-        }
+        KillTweens();
+    }
+
+    /// <summary>
+    /// 结束当前这次显示：停止动画、取消延迟回收、清除动画标记
+    /// </summary>
+    void StopCurrentRun()
+    {
+        KillTweens();
+
+        // ReturnToPool is the only method this class schedules with Invoke, so cancelling every
+        // pending call affects nothing else.
+        CancelInvoke();
+
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// 停止移动和淡出动画，并清空引用
+    /// </summary>
+    void KillTweens()
+    {
+        // Kill doesn't complete a tween, so position and alpha stay where the tween left them.
+        moveTween?.Kill();
+        moveTween = null;
+
+        fadeTween?.Kill();
+        fadeTween = null;
     }
 }
